In the 2D bar nesting preview, selecting a pocket milling or a tool path makes part of its drawing vanish. An unselected item shows its contour together with its path and ray curves, but a selected one shows only the contour. The detail therefore disappears exactly when the user singles an item out to examine it.

Selected millings and tool paths should keep whichever path and ray curves they have, marked as selected like their contour. Unselected items must look as they do today, and an item without such curves must still show its contour alone.

The milling and tool path methods both draw an item in two stages. First the main contour goes to `AddTooling` with `isSelected` and a null last argument. Then, only when `isSelected` is false, the method asks the item for its option geometries and adds up to two more curves. For a milling these are `GeometryType.PocketPath` and `GeometryType.PocketRay`, and for a tool path they are `GeometryType.ToolPathPath` and `GeometryType.ToolPathRay`.

The cause of the missing detail is therefore the `if (isSelected == false)` test around the second stage. The geometry is not unavailable for a selected item, because the code never asks for it. `GetMillingOptionsGeometriesPlane2D` and `GetToolPathOptionsGeometriesPlane2D` take only `withRay` and `withFlags`, so nothing in those calls depends on selection.

The existing comments show that this is a deliberate choice: a selected item is marked by its contour alone. I think that choice serves the user badly. Someone who selects a pocket probably wants to check how the tool runs through it, and at that moment the path and ray leave the drawing. The selection state can be conveyed by how the curves are drawn, without removing any of them.

Deleting the test is not enough. The option curves currently use the shorter `AddTooling` call, which passes no selection flag. If a selected item sent its path and ray through that call, they would probably appear in the normal look next to a contour in the selected look. The selected case needs the longer call, with the same `isSelected` and null arguments that the contour already uses.

Going the other way and using the longer call for every option curve would be shorter, but I do not want to rely on it. The two overloads may differ in more than the flag, and whether the longer one with false gives exactly the result of the shorter one still has to be checked. Keeping the shorter call for unselected items guarantees that they receive the same calls as before, which the task requires. One small branch on `isSelected` is a fair price for that.

That branch would be needed for four curves, and the present code already spells out the same conversion four times: check the dictionary, check the key, convert the `Path2D`, set `EntityData`, add the result. Doubling the `AddTooling` calls inside that layout would make both methods noticeably harder to read. I prefer to move the conversion into one private helper, `CreateOptionCurves`, and let each method loop over what it returns.

The helper takes the options dictionary, the metadata and the wanted `GeometryType` keys in drawing order. It returns `CompositeCurve` objects that are already tagged, and it leaves the `AddTooling` call to the caller. I keep that call outside because it needs the item's Id, plane, tooling type and label, which would give the helper a long parameter list. The metadata parameter can be a plain `object`, since it is only assigned to `EntityData`.

I write the helper as an iterator. The present code converts the path, adds it, and only then converts the ray. With `yield return` the loop keeps that sequence, because the ray is converted only after the path has been handed to `AddTooling`. Building a complete list first would convert both curves before adding either one, and I see no reason to alter that.

Take a milling whose `isSelected` is true and whose dictionary holds both `PocketPath` and `PocketRay`. Under the present lines it gives one entity, the contour. Under the new lines it gives three entities with the same Id: the contour, then the path, then the ray, all passed with `isSelected` set to true. The same milling with `isSelected` false gives three entities both before and after, and its two option curves still go through the shorter call.

Now take a selected tool path whose dictionary holds only `ToolPathRay`. Today it gives one entity, and afterwards it gives two, the contour and the ray. The missing `ToolPathPath` key is skipped without stopping the loop, just as the separate key checks already allow for an unselected tool path. If the dictionary is null, the helper yields nothing and only the contour is drawn, whatever the selection state.

A key that is present with a null value is the one case I leave as it is. The current code passes such a value straight to `ToPath3D`, and the helper does the same, so it does not hide a fault in the geometry. The only difference is that this path can now also be reached for a selected item, because its options are now requested too.

Progress reporting needs no adjustment. The bar advances once per drawn milling, whatever the number of entities added for it, and the new loop finishes before that update. A selected item costs one more options request and up to two more conversions, which is the same work that an unselected item already needs.

`BarNestingPreviewWorkUnitRensaren2D` derives from this work unit, so its preview probably gains the curves as well, which fits the purpose. What I still have to check is whether any code that handles a change of selection assumes a single entity per selected Id. That seems unlikely, because unselected items already register up to three entities under one Id. Some comments also become false, namely those saying that a selected item shows just its contour, so I rewrite them and state the rule in the file header and in both method summaries.

A test should record the `AddTooling` calls for one milling and one tool path, each in both selection states. With both option keys present it should expect contour, path and ray in that order, with the selected state on all three when the item is selected. For the unselected item it should expect the option curves to use the shorter call. Two more cases, a dictionary with a single key and a null dictionary, pin down that absent options never cost the item its contour.

@@ -5,7 +5,9 @@
  * RefreshProgressBar returns true, create their dictionary field when it is null, and then keep
  * only items whose plane is visible in viewPortlet and exists on profile. Each kept item's
  * plane-2D geometry, computed with the shared withRay and withFlags settings, becomes an Eyeshot
- * entity tagged with the item's Cam3DMetadata and passed to AddTooling. After each drawn item
+ * entity tagged with the item's Cam3DMetadata and passed to AddTooling. Millings and tool paths
+ * also pass their path and ray option curves, whether they are selected or not, and the curves of
+ * a selected item are marked as selected like its contour. After each drawn item
  * UpdateProgressBar is called, and a false result ends the method at once.
  */
 using devDept.Geometry;
@@ -108,6 +110,8 @@
 
         /// <summary>
         /// Adds the millings (Pockets) text.
+        /// Each milling is drawn as its contour followed by its pocket path and pocket ray, when
+        /// it has them. A selected milling keeps these curves and shows them as selected.
         /// </summary>
         /// <param name="part">The part.</param>
         private void AddMillingsText(ValvoNia.Cad.Cam3D.ProjectStructure.Part part)
@@ -145,39 +149,22 @@
                                         // selection flag, whether or not the milling is selected.
                                         this.AddTooling(ec, partMilling.Id, ToolingType.Pocket, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_11, partMilling.Plane, isSelected, null);
 
-                                        // Only unselected millings also get their pocket path and
-                                        // pocket ray curves; a selected milling shows just its
-                                        // contour.
-                                        if (isSelected == false)
+                                        // The pocket path and pocket ray are requested for every
+                                        // milling, so selecting one does not hide them.
+                                        Dictionary<GeometryType, Path2D> options = partMilling.GetMillingOptionsGeometriesPlane2D(this.withRay, this.withFlags);
+
+                                        // The ray is added after the path when both exist, so one
+                                        // milling can give one to three entities under the same
+                                        // Id.
+                                        foreach (devDept.Eyeshot.Entities.CompositeCurve optionCurve in CreateOptionCurves(options, partMilling.Cam3DMetadata, GeometryType.PocketPath, GeometryType.PocketRay))
                                         {
-                                            // Either key may be missing from the returned
-                                            // dictionary, so each one is looked up separately.
-                                            Dictionary<GeometryType, Path2D> dict = partMilling.GetMillingOptionsGeometriesPlane2D(this.withRay, this.withFlags);
-
-                                            if (dict != null)
-                                            {
-                                                if (dict.ContainsKey(GeometryType.PocketPath) == true)
-                                                {
-                                                    devDept.Eyeshot.Entities.CompositeCurve ecpath = dict[GeometryType.PocketPath].ToPath3D().ToCompositeCurve();
-                                                    ecpath.EntityData = partMilling.Cam3DMetadata;
-                                                    // These extra curves use the shorter AddTooling
-                                                    // call, which passes no selection flag.
-                                                    this.AddTooling(ecpath, partMilling.Id, ToolingType.Pocket, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_11, partMilling.Plane);
-                                                }
-                                            }
-
-                                            // The ray is added after the path when both exist, so
-                                            // one milling can give one to three entities under the
-                                            // same Id.
-                                            if (dict != null)
-                                            {
-                                                if (dict.ContainsKey(GeometryType.PocketRay) == true)
-                                                {
-                                                    devDept.Eyeshot.Entities.CompositeCurve ecray = dict[GeometryType.PocketRay].ToPath3D().ToCompositeCurve();
-                                                    ecray.EntityData = partMilling.Cam3DMetadata;
-                                                    this.AddTooling(ecray, partMilling.Id, ToolingType.Pocket, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_11, partMilling.Plane);
-                                                }
-                                            }
+                                            // A selected milling passes its selection flag with
+                                            // these curves too. An unselected one uses the shorter
+                                            // AddTooling call, which passes no selection flag.
+                                            if (isSelected == true)
+                                                this.AddTooling(optionCurve, partMilling.Id, ToolingType.Pocket, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_11, partMilling.Plane, isSelected, null);
+                                            else
+                                                this.AddTooling(optionCurve, partMilling.Id, ToolingType.Pocket, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_11, partMilling.Plane);
                                         }
 
                                         // The progress bar advances once per drawn milling,
@@ -195,6 +182,8 @@
 
         /// <summary>
         /// Adds the tool path design contours.
+        /// Each tool path is drawn as its contour followed by its path and ray curves, when it
+        /// has them. A selected tool path keeps these curves and shows them as selected.
         /// </summary>
         /// <param name="part">The part.</param>
         private void AddToolPathDesignContours(ValvoNia.Cad.Cam3D.ProjectStructure.Part part)
@@ -232,34 +221,18 @@
                                         // curves.
                                         this.AddTooling(ec, toolPath.Id, ToolingType.ToolPath, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_04, toolPath.Plane, isSelected, null);
 
-                                        // Selected tool paths skip the extra path and ray curves,
-                                        // so only the contour marks them.
-                                        if (isSelected == false)
+                                        // The path and ray curves are requested for every tool
+                                        // path, so selecting one does not hide them.
+                                        Dictionary<GeometryType, Path2D> options = toolPath.GetToolPathOptionsGeometriesPlane2D(this.withRay, this.withFlags);
+
+                                        foreach (devDept.Eyeshot.Entities.CompositeCurve optionCurve in CreateOptionCurves(options, toolPath.Cam3DMetadata, GeometryType.ToolPathPath, GeometryType.ToolPathRay))
                                         {
-                                            // The options dictionary may be null or hold only some
-                                            // keys. Each key is checked on its own, so a missing
-                                            // ray does not stop the path from being added.
-                                            Dictionary<GeometryType, Path2D> dict = toolPath.GetToolPathOptionsGeometriesPlane2D(this.withRay, this.withFlags);
-
-                                            if (dict != null)
-                                            {
-                                                if (dict.ContainsKey(GeometryType.ToolPathPath) == true)
-                                                {
-                                                    devDept.Eyeshot.Entities.CompositeCurve ecpath = dict[GeometryType.ToolPathPath].ToPath3D().ToCompositeCurve();
-                                                    ecpath.EntityData = toolPath.Cam3DMetadata;
-                                                    this.AddTooling(ecpath, toolPath.Id, ToolingType.ToolPath, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_04, toolPath.Plane);
-                                                }
-                                            }
-
-                                            if (dict != null)
-                                            {
-                                                if (dict.ContainsKey(GeometryType.ToolPathRay) == true)
-                                                {
-                                                    devDept.Eyeshot.Entities.CompositeCurve ecray = dict[GeometryType.ToolPathRay].ToPath3D().ToCompositeCurve();
-                                                    ecray.EntityData = toolPath.Cam3DMetadata;
-                                                    this.AddTooling(ecray, toolPath.Id, ToolingType.ToolPath, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_04, toolPath.Plane);
-                                                }
-                                            }
+                                            // As for millings, only a selected tool path passes a
+                                            // selection flag with its option curves.
+                                            if (isSelected == true)
+                                                this.AddTooling(optionCurve, toolPath.Id, ToolingType.ToolPath, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_04, toolPath.Plane, isSelected, null);
+                                            else
+                                                this.AddTooling(optionCurve, toolPath.Id, ToolingType.ToolPath, BarNestingEyeshotCam2DWorkUnit2DTradsManager.BarNestingEyeshotCam2DWorkUnit2DSentence_04, toolPath.Plane);
                                         }
 
                                         // A false result stops the tool path loop, leaving any
@@ -271,6 +244,31 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the display curves for the option geometries of one tooling.
+        /// </summary>
+        /// <param name="options">The option geometries, or null when the tooling has none.</param>
+        /// <param name="metadata">The metadata each curve is tagged with.</param>
+        /// <param name="geometryTypes">The geometry types to convert, in drawing order.</param>
+        /// <returns>One curve for each requested geometry type found in the options.</returns>
+        private static IEnumerable<devDept.Eyeshot.Entities.CompositeCurve> CreateOptionCurves(Dictionary<GeometryType, Path2D> options, object metadata, params GeometryType[] geometryTypes)
+        {
+            if (options == null)
+                yield break;
+
+            foreach (GeometryType geometryType in geometryTypes)
+            {
+                // The options may hold only some of the keys. Each key is checked on its own, so a
+                // missing path does not stop the ray from being drawn.
+                if (options.ContainsKey(geometryType) == true)
+                {
+                    devDept.Eyeshot.Entities.CompositeCurve curve = options[geometryType].ToPath3D().ToCompositeCurve();
+                    curve.EntityData = metadata;
+                    yield return curve;
                 }
             }
         }
